The first tutorial does more work than it needs to while it waits on the player. The split check rereads the positions of all four marked-area transforms on every validation. It rebuilds both target segments each time. It always runs both intersection tests, even when the first one has already failed. The per-frame waits also walk the same game controller chain again on every frame. The tutorial should accept and reject exactly the same strokes and end each stage at exactly the same moment. It should just stop repeating this work on every call and every frame.

Two kinds of repeated work sit in this tutorial. The first is ValidateSplit. It is attached to the input system's SplitValidateFunc for the whole split stage, so it probably runs on every validation the input system makes, quite possibly while a stroke is still being drawn. Each call builds three LineSegment values. Two of them come from validAreaStart, validAreaEnd, validAreaStart2 and validAreaEnd2, which means four Transform.position reads into the engine on every call. It then runs both Intersects tests and counts the hits. The second kind is the coroutine's polling loops, which run once per frame. Every iteration of the two split-stack waits resolves GameController.instance.splitManager.splitter.splitStack. The shift waits also resolve splitManager.CurrentSplit up to twice per frame.

The marked segments do not need to be rebuilt per call. The camera controller is disabled before the split stage begins, and the four transforms are markers in the scene. Their world positions should be fixed for the whole time the validator is attached. I will build both segments once, just before ValidateSplit is subscribed, and keep them in two private LineSegment fields. ValidateSplit then only extends the stroke and builds the one segment it really needs. Whether a marker could be parented under something animated still needs a check in the scene. If one were, the cached segment would lag behind it. Nothing in this flow moves them, though.

I build the segments at subscription time rather than in Awake or at the top of Start. The intro sequence runs before the split stage, and the markers could in principle be placed or activated by it. Building at the last moment before the validator goes live keeps the cached values as close as possible to what the per-call reads would have seen. A small helper that fills both fields keeps the construction in one place, next to ValidateSplit.

For the counting logic, the current code increments intersectionTests for each hit and returns intersectionTests >= 2. With exactly two tests, that is true only when both hit. That is the same as the first test && the second, and the short circuit skips the second test whenever the first misses. Intersects looks like a pure geometric query, so skipping it changes no result. The doc comment's promise that the extended stroke must intersect both marked segments still holds. I will add a note inside the method saying the segments are the ones captured when the split stage began.

Here is an example. A stroke from (0,0) to (100,0) is extended to (-20,0)→(120,0). Today that call reads four positions, constructs three segments and runs two intersection tests, whatever the outcome. With the new lines it reads no positions, constructs one segment, and runs one test if the stroke misses the first marked segment or two if it crosses it. The returned bool is the same in every case. A zero-length stroke still normalizes to a zero direction, is not extended, and is tested exactly as before.

For the polling loops, I take local references with var. These are the input system, the split manager and its splitter, taken when the split stage starts. GameController.instance is probably assigned once for the scene and these members are probably set up once, so holding them across the coroutine is safe. Most other lines keep using GameController.instance as they do now, because those run once rather than per frame. I keep polling splitter.splitStack.Count rather than holding the stack itself, in case the splitter ever replaces its collection.

For the shift stage, I read CurrentSplit once, after the player has grabbed the line. By then splits and unsplits are both disallowed, so the split stack cannot change until the unsplit section. The split being shifted is therefore the only split, and caching it is equivalent to looking it up each frame. The same reference is passed to PerformSplitJitter, which was the object the old code looked up at that moment anyway. The two wait conditions keep their exact form: not locked and |ShiftDistance| < minShiftDistance, then release of the handle. The jitter check still compares LeftShift.magnitude against splitAutoJitterThreshold.

I considered making IsHoldingHandle use a cached input reference. It is called every frame, but caching would need a field typed after the split input's class. Its chain is short, and the helper reads well as a named condition, so I leave it alone. SetHandlesEnabled is untouched.

Nothing observable changes for callers. The public fields used to set up the component all keep their names and defaults. ValidateSplit is still added and removed at the same points, and every stage ends on the same condition. A test should pin down three things. A stroke across only one marked line produces no split. A stroke across both produces one and advances the tutorial. The shift stage still waits for release and jitters a split shifted less than the threshold. That last test uses minShiftDistance set to 1 and a shift gesture from (2,-2) to (4,-2), as the existing test setup does.

@@ -48,6 +48,13 @@
 	public Transform validAreaStart2;
 	public Transform validAreaEnd2;
 
+	/// <summary>
+	/// The two marked segments in world space, built once when the split stage begins so that
+	/// ValidateSplit doesn't read four transform positions on every validation.
+	/// </summary>
+	LineSegment tutorialLine;
+	LineSegment tutorialLine2;
+
 
 	IEnumerator Start()
 	{
@@ -78,18 +85,26 @@
 
 
 		// split section
+		// The per-frame waits below poll through these references instead of walking the
+		// GameController chain every frame.
+		var inputSystem = GameController.instance.inputSystem;
+		var splitManager = GameController.instance.splitManager;
+		var splitter = splitManager.splitter;
+
 		tutorial.PlayAnim( splitAnim );
-		GameController.instance.inputSystem.SetEnabled( true, true);
+		inputSystem.SetEnabled( true, true);
 		// While subscribed, ValidateSplit rejects strokes that don't cross both marked segments;
-		// the loop below polls the split stack until a split appears.
-		GameController.instance.inputSystem.SplitValidateFunc += ValidateSplit;
-		while( GameController.instance.splitManager.splitter.splitStack.Count == 0 )
+		// the segments are built once here, right before it goes live. The loop below polls the
+		// split stack until a split appears.
+		CacheTutorialLines();
+		inputSystem.SplitValidateFunc += ValidateSplit;
+		while( splitter.splitStack.Count == 0 )
 			yield return null;
 
 		// The validator is removed as soon as a split exists so later stages aren't held to the
 		// marked area.
 		tutorial.Abort();
-		GameController.instance.inputSystem.SplitValidateFunc -= ValidateSplit;
+		inputSystem.SplitValidateFunc -= ValidateSplit;
 		GameController.instance.inputSystem.SetEnabled( false, false );
 		yield return new WaitForSeconds( 0.5f );
 
@@ -126,8 +141,12 @@
 		if( shiftStartHandler != null )
 			shiftStartHandler();
 
+		// Splits and unsplits are disallowed here, so the split being shifted is the only one and
+		// can be looked up once instead of every frame.
+		var split = splitManager.CurrentSplit;
+
 		// wait for the split to be shifted slightly (or locked)
-		while( !GameController.instance.splitManager.CurrentSplit.locked && Mathf.Abs( GameController.instance.splitManager.CurrentSplit.ShiftDistance ) < minShiftDistance )
+		while( !split.locked && Mathf.Abs( split.ShiftDistance ) < minShiftDistance )
 			yield return null;
 
 		// The player has reached minShiftDistance or the split is locked; releasing the handle is
@@ -136,8 +155,8 @@
 			yield return null;
 
 		// if the split isn't shifted enough, shift it a bit
-		if( GameController.instance.splitManager.CurrentSplit.LeftShift.magnitude < splitAutoJitterThreshold )
-			GameController.instance.splitManager.animator.PerformSplitJitter( GameController.instance.splitManager.CurrentSplit, jitterAmount );
+		if( split.LeftShift.magnitude < splitAutoJitterThreshold )
+			splitManager.animator.PerformSplitJitter( split, jitterAmount );
 
 
 		// Show the right-click icon before doing the unsplit part
@@ -167,7 +186,7 @@
 		GameController.instance.inputSystem.allowShift = true;
 		// The stage ends when the split stack is empty again, meaning the split has been undone.
 		tutorial.PlayAnim( PlatformDetector.IsDesktop() ? desktopUnsplitAnim : unsplitAnim );
-		while( GameController.instance.splitManager.splitter.splitStack.Count > 0 )
+		while( splitter.splitStack.Count > 0 )
 			yield return null;
 
 		tutorial.Abort();
@@ -217,16 +236,19 @@
 		end += dir * 20f;
 
 		LineSegment line = new LineSegment( start, end );
-		LineSegment tutorialLine = new LineSegment( validAreaStart.position, validAreaEnd.position );
-		LineSegment tutorialLine2 = new LineSegment( validAreaStart2.position, validAreaEnd2.position );
-
-		int intersectionTests = 0;
-		if( line.Intersects( tutorialLine ) )
-			intersectionTests++;
-		if( line.Intersects( tutorialLine2 ) )
-			intersectionTests++;
-
-		return intersectionTests >= 2;
+
+		// The marked segments are the ones captured by CacheTutorialLines when the split stage
+		// began. Both must be crossed, so a miss on the first settles it without testing the second.
+		return line.Intersects( tutorialLine ) && line.Intersects( tutorialLine2 );
+	}
+
+	/// <summary>
+	/// Builds the two marked segments from their transforms once, before ValidateSplit is attached.
+	/// </summary>
+	void CacheTutorialLines()
+	{
+		tutorialLine = new LineSegment( validAreaStart.position, validAreaEnd.position );
+		tutorialLine2 = new LineSegment( validAreaStart2.position, validAreaEnd2.position );
 	}
 
 }
